The phone number validator can only produce the bracketed layout "(555) 123-4567". Many forms, including ours, want the plain dash layout "555-123-4567". Today the only way to get it is to write a second validator that repeats the same length-based logic. I would like the validator to offer a dash-only layout as an option that can be switched on in the inspector or from code. The bracketed layout must stay the default, so existing input fields keep behaving exactly as they do now. The new layout should follow the same rules: digits only, separators inserted automatically, a deleted dash restored, and the caret placed at the end.

Validate first logs, then rejects anything that is not a digit by returning (char) 0. It then runs a loop over i from 0 to text.Length and switches on i. Only the pass where i equals n appends anything to text. Every other pass just overwrites selPos, so the result depends only on the current length n. The layout is fixed inside that switch: case 0 adds the opening bracket, case 3 adds ") ", case 8 adds "-". Cases 4, 5 and 9 put back a separator the user deleted. Nothing outside the switch knows about the format, so a second layout cannot be picked without a second table of positions.

I want an opt-in flag on the validator. The validator is a ScriptableObject and the class is marked Serializable. The natural option is a public bool that shows in the inspector, with a Tooltip from UnityEngine, which the file already imports. I call it useDashFormat and leave it at its default of false. The existing call through ScriptableObject.CreateInstance therefore gets an instance that formats exactly as before, and the bracketed path stays as it is.

I could have threaded the flag through the existing loop by putting two branches in every case. That would double the size of an already repetitive switch and mix two tables whose positions do not line up: the dash layout has its separators at lengths 3 and 7, while the bracketed one has them at 0, 4, 5 and 9. A separate private static method for the dash layout keeps each table readable. The method switches on the length directly rather than copying the loop, because only the i == n pass ever matters. Validate branches to it right after the digit filter and the log call. Rejected characters and the log line therefore behave the same in both layouts.

The dash table is short. At lengths 0, 1, 4, 5, 8, 9, 10 and 11 the digit is simply appended. At lengths 2 and 6 the digit is appended with a trailing "-". That mirrors how case 3 and case 8 of the bracketed table append the separator after the digit that completes a group. At lengths 3 and 7 the text can only have come from deleting a dash, so the digit is appended with a leading "-", in the same spirit as cases 4, 5 and 9. The expression ch + "-" is a char plus a string, which C# concatenates as text. The existing code already relies on this in ch + ") ".

For the caret, the bracketed table always sets selPos to the length of the text after appending, because every digit goes at the end. In the dash method I return text.Length after the switch instead of keeping a second column of numbers. This gives the same caret-at-end behaviour with no chance of a mismatched constant.

Some examples. With the flag off, empty text plus '5' still gives "(5" with pos 2, and "(55" plus '5' still gives "(555) " with pos 6. With the flag on, empty text plus '5' gives "5" with pos 1. "55" plus '5' gives "555-" with pos 4. "555" plus '1', where the dash was deleted, gives "555-1" with pos 5. "555-123-456" plus '7' gives "555-123-4567" with pos 12.

The complete number is an edge case. The bracketed layout leaves text unchanged at length 14, sets pos to 14 and still returns ch. For consistency the dash method matches any case only below length 12. At length 12 or more the text stays as it is, the caret goes to text.Length, and ch is still returned. I keep that behaviour and spell it out in the method's comment. Changing the full-number behaviour belongs to both layouts and is a separate decision. Text already typed in one layout is not converted if the flag is flipped halfway through. The dash method then only sees an unusual length and appends by its own table.

Several comments become incomplete. The file header says the validator formats as "(ddd) ddd-dddd", so I extend it to mention the optional dash layout. The comment above the loop says the number is built with brackets and a dash, so I make clear that the loop is the bracketed layout. The comment describing the length-14 case still holds for the bracketed table and can stay.

A test should build the validator through ScriptableObject.CreateInstance as callers already do. With the flag left alone, it should check that typing ten digits still produces "(555) 123-4567". Then it should set useDashFormat to true and feed the same ten digits, expecting "555-123-4567" and pos 12 at the end. It should also feed "555" plus a digit and expect the dash restored. It is also worth pinning that a letter is still rejected with (char) 0 in the dash layout, and that an eleventh digit leaves the dash text unchanged.

@@ -1,7 +1,8 @@
 /*
  * An input validator that accepts only digits and formats them as "(ddd) ddd-dddd" while they are
- * typed. Each new digit is appended according to the current text length, with the brackets, space
- * and dash inserted as needed, and the caret is moved to the end.
+ * typed, or as "ddd-ddd-dddd" when useDashFormat is set. Each new digit is appended according to
+ * the current text length, with the brackets, space and dashes inserted as needed, and the caret
+ * is moved to the end.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,10 @@
     [Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When set, digits are formatted as "ddd-ddd-dddd" instead of "(ddd) ddd-dddd".
+        [Tooltip("Format the number as ddd-ddd-dddd instead of (ddd) ddd-dddd.")]
+        public bool useDashFormat;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
@@ -20,7 +25,14 @@
             if ((ch < '0') || (ch > '9'))
                 return (char) 0;
 
-            //Construct the phone number with '(' ... ')' '-' as separators.
+            //The dash-only layout has its own table of positions.
+            if (useDashFormat)
+            {
+                pos = ValidateDashFormat(ref text, ch);
+                return ch;
+            }
+
+            //Construct the bracketed phone number with '(' ... ')' '-' as separators.
             int selPos = 0;
             // Only the case where i equals n appends anything. The earlier passes only overwrite
             // selPos, so the result depends only on the current length n, and the digit always
@@ -99,5 +111,37 @@
 
             return ch;
         }
+
+        // Formats the digits as "ddd-ddd-dddd". As in the bracketed layout, only the current length
+        // decides what is appended, and the returned caret position is the end of the text. At
+        // length 12 or more nothing matches, so the text stays unchanged and the caret goes to the end.
+        private static int ValidateDashFormat(ref string text, char ch)
+        {
+            switch (text.Length)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 5:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    text += ch;
+                    break;
+                case 2:
+                case 6:
+                    // Example: "55" plus 5 gives "555-" and caret 4.
+                    text += ch + "-";
+                    break;
+                case 3:
+                case 7:
+                    // The dash was deleted, so "555" plus 1 gives "555-1".
+                    text += "-" + ch;
+                    break;
+            }
+
+            return text.Length;
+        }
     }
 }
